Hover feedback on the 201301 and 401601 device buttons is incomplete. Only buttons placed directly in a device group box react to the mouse; any button inside a panel or other container within that group box is ignored. Also, each time the hover setup runs again, buttons that are already set up collect another copy of the same reactions. Every button in a loaded device group, however deeply nested, should get the hover and leave behaviour exactly once, no matter how often setup runs. Groups that are not loaded must stay untouched.

AssignDeviceButtonsMouseHoverEnterLeave checks m_DeviceLoaded_201301 and m_DeviceLoaded_401601 separately, and for each loaded device it walks the Controls of the matching group box by index. Anything that is a Button gets DeviceButtonsMouseHoverToHand on MouseHover and DeviceButtonMouseLeave on MouseLeave. The two loops are the same code with a different group box, so any correction to the rule has to be made twice and kept in step.

The first gap is depth. Each loop looks only at the direct children of the group box, and a child that is not a Button is passed over along with everything inside it. The comment above the first loop states this as a known limit. For the user it means that two buttons in the same device group can behave differently under the mouse merely because one of them sits in a panel, which is a layout detail that should not matter.

The second gap is repetition. The subscriptions are bare += operations, and an event keeps every copy it is given. I know that the panel's timer handling code calls this method, so it probably can run more than once in the life of the control, for instance after another rescan, though how often that happens still has to be checked. Since the flags are tested independently, a later call that is meant to pick up one device also subscribes the other group's buttons again if that device is loaded.

A small example shows both. Say groupBoxDevice_401601 holds button A directly and a panel that contains button B, and the method runs three times with m_DeviceLoaded_401601 set. Under the present lines A ends up with three hover and three leave subscriptions, and B has none. Under the new lines A and B each have one of each after the first call, and still one of each after the third. With m_DeviceLoaded_401601 false, neither version touches the group.

I want one helper that takes a container, handles its buttons and then descends into each child. Recursion fits because every Control has its own Controls collection, empty for a leaf, so the walk ends by itself and needs no list of container types. Adding a second inner loop for panels would cover one more level only and would double the duplication. The helper descends into buttons as well, so no kind of child needs a special case. Subscribing to events does not alter the Controls collection, so a foreach over it is safe.

For the repetition, I take each handler off before putting it on. Two EventHandler delegates built from the same method on the same instance compare equal, so -= finds the earlier subscription, and it does nothing when there is none. The alternative is a flag per device group recording that setup is done, but that flag would have to be cleared whenever a group is rebuilt or gains buttons, and forgetting that would leave new buttons without feedback. Removing and adding again needs no extra state and also picks up buttons that appear between calls.

The outer method keeps its name, its parameterless signature and its two independent flag checks, so its caller does not have to change. What does change for a user is that nested buttons now respond to the mouse. The two handlers still receive only Button senders, as they do today, so a cast in either of them should be fine; their bodies are worth a quick look for any assumption about the button's immediate parent. The opening file comment speaks of two helpers and the inline comment says nested buttons are skipped, and both have to be put right.

A test should build a group box with one direct button and one inside a nested panel, run the setup twice with the device marked as loaded, and confirm that each button triggers the hover and leave handlers once per event. It should also confirm that buttons of a device that is not loaded get no subscription, and that with both flags set both groups are covered.

@@ -1,6 +1,7 @@
 /*
- * Holds two 401/601 setup helpers: one winds down a failed programming run, the other adds hover
- * and leave handlers to the device buttons of whichever switcher groups are loaded.
+ * Holds the 401/601 setup helpers: one winds down a failed programming run, the others give the
+ * device buttons of whichever switcher groups are loaded their hover and leave handlers, at any
+ * nesting depth and only once per button.
  */
 using System;
 using System.Windows.Forms;
@@ -33,36 +34,44 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
        
+        /// <summary>
+        /// Gives every button in the loaded device groups its hover and leave handlers. Safe to
+        /// call again after another device has been loaded.
+        /// </summary>
         private void AssignDeviceButtonsMouseHoverEnterLeave()
         {
-            // Only direct children of the group box are checked, and only Buttons get handlers;
-            // buttons inside nested containers are skipped.
             if (m_DeviceLoaded_201301)
             {
-                for (int x = 0; x < this.groupBoxDevice_201301.Controls.Count; x++)
-                {
-                    if (this.groupBoxDevice_201301.Controls[x] is System.Windows.Forms.Button)
-                    {
-                        System.Windows.Forms.Button ButtonHandle = ((System.Windows.Forms.Button)this.groupBoxDevice_201301.Controls[x]);
-                        ButtonHandle.MouseHover += new EventHandler(DeviceButtonsMouseHoverToHand);
-                        ButtonHandle.MouseLeave += new EventHandler(DeviceButtonMouseLeave);
-                    }
-                }
+                AddHoverHandlersToDeviceButtons(this.groupBoxDevice_201301);
             }
 
             // This check is separate from the first, so both groups get handlers when both flags
             // are set.
             if (m_DeviceLoaded_401601)
             {
-                for (int x = 0; x < this.groupBoxDevice_401601.Controls.Count; x++)
+                AddHoverHandlersToDeviceButtons(this.groupBoxDevice_401601);
+            }
+        }
+
+        /// <summary>
+        /// Walks the container and everything nested in it, and attaches the hover and leave
+        /// handlers to each Button found.
+        /// </summary>
+        private void AddHoverHandlersToDeviceButtons(System.Windows.Forms.Control ParentControl)
+        {
+            foreach (System.Windows.Forms.Control ChildControl in ParentControl.Controls)
+            {
+                System.Windows.Forms.Button ButtonHandle = ChildControl as System.Windows.Forms.Button;
+                if (ButtonHandle != null)
                 {
-                    if (this.groupBoxDevice_401601.Controls[x] is System.Windows.Forms.Button)
-                    {
-                        System.Windows.Forms.Button ButtonHandle = ((System.Windows.Forms.Button)this.groupBoxDevice_401601.Controls[x]);
-                        ButtonHandle.MouseHover += new EventHandler(DeviceButtonsMouseHoverToHand);
-                        ButtonHandle.MouseLeave += new EventHandler(DeviceButtonMouseLeave);
-                    }
+                    // Detach first so that repeated calls never stack the same handler.
+                    ButtonHandle.MouseHover -= new EventHandler(DeviceButtonsMouseHoverToHand);
+                    ButtonHandle.MouseHover += new EventHandler(DeviceButtonsMouseHoverToHand);
+                    ButtonHandle.MouseLeave -= new EventHandler(DeviceButtonMouseLeave);
+                    ButtonHandle.MouseLeave += new EventHandler(DeviceButtonMouseLeave);
                 }
+
+                AddHoverHandlersToDeviceButtons(ChildControl);
             }
         }
         #endregion
